When a probe finds a plate but handing its port to the device fails, the search gets stuck. The exception escapes the probe's thread and the probe stays in the shared list. The serial port stays open but no plate owns it. That port is never probed again, so the device can never reach Running.

Separately, the search skips any port whose name matches a plate's port, even when that port is closed. A plate left with a closed port therefore blocks its own port for good.

A failed handover should behave like an invalid device. The port should be closed, the failure logged, and the port probed again on a later tick. The search should only skip ports that a plate actually holds open.

A probe that reads a plate name clears `_thread` and calls `_callbackLeftPlatformFound` or `_callbackRightPlatformFound` on its own thread. In the state those are `CallbackLeftPlatformFound` and `CallbackRightPlatformFound`. Each one casts the manager's device to `ForcePlateDevice_KFORCEPlates`, calls `InitializeLeftPlatform` or `InitializeRightPlatform`, and only afterwards calls `StopResearchThread` to drop the probe from `_threadsStarted`. Nothing in between is guarded. The call sits after the probe's try/catch, so nothing catches it further up either.

If the initialisation throws, or the cast yields null because the current device is of another kind, three things go wrong. The exception leaves the probe's thread unhandled, which on .NET can take the process down or at best only gets logged by the runtime. `StopResearchThread` is never reached, so the probe stays listed. And the `SerialPort` the probe opened is still open, yet no plate owns it. On every later tick, `Process` finds a probe for that port in the list and skips it. The port is never retried, and if it was the missing plate, Running is never reached.

I want a failed handover to end exactly like a mismatch. The port should be closed and the probe removed so the port comes back into the search. `CallbackInvalidDevice` already does both, so the fix is to route the failure there. I put the try/catch in one private helper shared by both callbacks. The helper takes a label for the side and an action that performs the side-specific initialisation. The two internal callbacks keep their names and signatures, because the probe is built with them.

Wrapping the switch inside the probe's `Thread` method would be the other option. But `Thread` only knows it called a callback, not which port ownership is at stake. Catching there would also duplicate the "close and remove" logic the state already owns. Handling it where the device is touched keeps the probe generic.

The warning is logged unconditionally, like the unexpected-exception warning in `StopResearchThread`, rather than behind `Verbose`. A failed handover is not part of normal searching.

The second half of the problem is in the skip test of `Process`. It skips a port whenever a plate's `GetSerialPort()?.PortName` equals it, open or not. The Running check a few lines above already requires `IsOpen == true`. If initialisation fails partway after the plate has stored the port, closing it in `CallbackInvalidDevice` probably leaves the plate pointing at a closed port with that name. The old test would then skip the port forever, undoing the first fix. So the skip now requires the plate's port to be open as well as to carry the name.

I read both plate ports into locals once per iteration, inside the existing lock. That way each test sees one consistent object instead of calling the getters twice. Keeping the reads inside the lock preserves the ordering the callbacks rely on: a probe is only removed after the plate holds the port, and the removal waits on the lock.

Consider a port "COM3" whose left handover throws. Today the probe for "COM3" stays in `_threadsStarted`, the port stays open, and every tick skips "COM3". With the change, the port is closed, the probe is removed, a warning naming "COM3" and the exception message is logged, and the next tick starts a fresh probe. Now take a left plate whose port is "COM3" but closed. The old condition evaluates `"COM3" != "COM3"` as false and skips. The new one sees `IsOpen` false and probes it. A left plate holding "COM3" open is still skipped, as before. A successful handover still initialises the plate first and removes the probe second, so the coverage comment on the callbacks stays true. I extend it to describe the failure path and update the file header and the skip comment to match.

A test should drive `CallbackLeftPlatformFound` with a device whose initialisation throws. It should check that the port ends up closed, that no probe for that name remains listed, and that no exception escapes. It should also pin down that `Process` re-probes a port that a plate holds closed.

@@ -3,6 +3,8 @@
  * ports each tick and starts one ResearchThread for each port that is not yet being probed and not
  * held by a plate. Each probe opens its port and asks for the device name; on a match it hands the
  * open port to the device through a callback, which also removes the probe from the shared list.
+ * If that handover throws, the port is closed and the probe removed as for an invalid device, so
+ * the port is probed again on a later tick.
  * Once both plates hold open ports the machine moves to Running, which refreshes the CoG every
  * tick. When data stops or a step throws, Running falls back to ConnectionLost, a search without
  * timeout. A shutdown request in Research or Running leads to Closure.
@@ -89,12 +91,16 @@
             lock (_threadsLock)
             foreach (var port in ports)
             {
-                // A port is skipped if a probe for it is already listed or a plate already owns
-                // it. A probe is removed from the list when it ends, so a port that answered
-                // wrongly or timed out is probed again on a later tick.
+                var leftPort = forcePlateDevice?.GetLeftPlatform()?.GetSerialPort();
+                var rightPort = forcePlateDevice?.GetRightPlatform()?.GetSerialPort();
+
+                // A port is skipped if a probe for it is already listed or a plate holds it open.
+                // A probe is removed from the list when it ends, so a port that answered wrongly,
+                // timed out or could not be handed over is probed again on a later tick, even if
+                // a plate still refers to it in a closed state.
                 if (_threadsStarted.Find(x => x != null && x.GetPortName() == port) == null
-                    && forcePlateDevice?.GetLeftPlatform()?.GetSerialPort()?.PortName != port
-                    && forcePlateDevice?.GetRightPlatform()?.GetSerialPort()?.PortName != port)
+                    && !(leftPort != null && leftPort.IsOpen && leftPort.PortName == port)
+                    && !(rightPort != null && rightPort.IsOpen && rightPort.PortName == port))
                 {
                     StartResearchThread(port);
                 }
@@ -206,17 +212,32 @@
         /// <summary>
         /// Runs on the probe's thread. The open port is handed to the device, which now owns it,
         /// and only then is the probe removed. At every moment the port is therefore covered either
-        /// by the list or by the plate check in Process.
+        /// by the list or by the plate check in Process. If the handover throws, the port is closed
+        /// and the probe removed as for an invalid device, so the exception does not escape the
+        /// probe's thread and the port is probed again on a later tick.
         /// </summary>
         internal void CallbackLeftPlatformFound(SerialPort serialPort)
         {
-            (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).InitializeLeftPlatform(serialPort);
-            StopResearchThread(serialPort.PortName);
+            HandOverPlatform(serialPort, "left", device => device.InitializeLeftPlatform(serialPort));
         }
 
         internal void CallbackRightPlatformFound(SerialPort serialPort)
         {
-            (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).InitializeRightPlatform(serialPort);
+            HandOverPlatform(serialPort, "right", device => device.InitializeRightPlatform(serialPort));
+        }
+
+        private void HandOverPlatform(SerialPort serialPort, string side, Action<ForcePlateDevice_KFORCEPlates> initialize)
+        {
+            try
+            {
+                initialize(StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[StaticVR] Port " + serialPort.PortName + ": can't hand over the " + side + " platform (" + e.Message + ")");
+                CallbackInvalidDevice(serialPort, serialPort.PortName);
+                return;
+            }
             StopResearchThread(serialPort.PortName);
         }
 
